A custom symbol's display data gives its text only as a full set of text data objects. To read or replace the text of one template control, a caller must fetch the set, find the object by its control text index, change it, send everything back and see that each native object is released. We want to list a symbol's control text indices, and to read or replace one control's lines by index, with nothing left to release, even after a failure. Other controls keep their text. An index the symbol lacks is an argument error. Existing members behave as today.

GetTextData is the only way to the text of a custom symbol from CustomSymbolData. It asks native code for a count and a block of pointers, wraps every pointer in a CustomSymbolTextData and frees the block. The wrapper's FreeResource disposes the element later. SetTextData works at the same level, because it takes an array of wrappers and sends all their pointers back. Nothing on the symbol accepts a control text index, although that index is how the documentation tells a caller to recognise each item.

Take a symbol with three text data objects whose control text indices are 4, 7 and 9, where the text of control 7 should become two lines, "A" and "B". Today GetTextData returns three wrappers. The caller loops over them comparing ControlTextIndex, finds a match at position 1, calls SetText on it and passes all three to SetTextData. If the caller forgets that last step, the symbol probably keeps its old text, because each object is documented as pointing to a copy of the displayed data.

I want the symbol itself to perform that sequence. SetControlText(7, new string[] { "A", "B" }) reads the three pointers, finds the one whose index is 7, writes two lines to it, sends all three pointers back and disposes all three. GetControlText(7) does the reading half and returns that control's lines. GetControlTextIndices() returns 4, 7 and 9 in native order, so a caller can check which controls exist before asking for one.

The members carry an Obsolete attribute that points to newer builders, so adding to them needs a reason. CustomSymbolData is still what BaseCustomSymbol and the custom symbol collection hand out, so programs that have not moved yet have to work with this class. The new public methods carry the same attribute and message, which keeps the advice to migrate in front of anyone who uses them.

The simplest implementation would call GetTextData and SetTextData from the new methods. I decide against it because of ownership. Each call would create wrappers for every control, and the native elements would live until those wrappers release them. A method that returns only strings or integers should not leave three native objects behind. So the new methods work on the raw pointers, create no wrappers and dispose the elements themselves.

That requires one place that reads the pointer block. I move that part of GetTextData into a private method, ReadElements, which checks the status, copies the pointers into a managed IntPtr array, frees the block and returns the array. GetTextData then only wraps what it receives. Its callers still get one wrapper per element in the same order, and a nonzero status still throws before any wrapper exists. The unsafe modifier moves with the pointer access.

I considered Marshal.Copy for that copying step, but it rejects a zero source pointer even when the length is 0. The present loop never touches the block when nData is 0, so a symbol without text yields an empty array whatever the pointer is. Keeping the pointer loop keeps that result. The block can now be freed before the wrappers are built, because the pointer values have already been copied out of it.

The per-element work belongs in CustomSymbolTextData, where the entry points are private. Making those declarations internal would let the symbol class call them, but it would also duplicate the status checks and the string conversion there. I prefer internal static helpers that take a pointer: ReadText, WriteText, ReadControlTextIndex and DisposeElement. GetText, SetText, the ControlTextIndex getter and FreeResource pass Handle to them, so a wrapper and a raw pointer go through the same code. Each helper calls JAM.StartCall before its native call, as the present members do.

WriteText keeps the order that SetText has now. The native line array is built first, the count comes from lines.Length, and the array is freed before the status is examined. A rejected write therefore still releases the native strings before the exception leaves. An empty array sends a count of 0, so SetControlText can pass an empty text to native code just as SetText can. Whether native code accepts it for a given control remains its own decision.

An index with no match needs a clear answer. For the same symbol, GetControlText(8) throws an ArgumentException saying "No text data for control text index 8." and names controlTextIndex as the parameter. I do not return null or an empty array, because an empty array is also what a control with zero lines gives. SetControlText makes the same lookup before it writes anything, so a wrong index leaves the symbol untouched. If two elements ever shared an index, the first in native order would be used, though the documentation describes one object per control.

The write sends every element back and not only the changed one. SetTextData is documented as setting the text data attached to the symbol, and I cannot assume that native code would merge a partial array. Passing the whole set in the order it was read follows the sequence callers use now. The elements for 4 and 9 go back exactly as they were read. The cost is one full read and one full write per call, so a caller changing many controls at once is still better served by GetTextData and SetTextData.

Disposal runs in a finally block. ReleaseElements tries every element even if one fails, because stopping at the first failure would leak the rest. It throws for the first nonzero disposal status only when the main work has completed. Otherwise a disposal failure would replace the exception that explains the real problem. One consequence is that SetControlText can report a disposal error after the new text has already been set. I accept that, since FreeResource also reports such failures and does not hide them.

Disposing the elements after they have been sent assumes that native code does not keep the pointers it was given. The present code depends on the same thing, because SetTextData leaves its wrappers owning their pointers and FreeResource disposes them later. The time between the call and the disposal becomes shorter, so a test against a real symbol should confirm it. The comments on the entry points and at the top also need to change, since they name the old members as the ones doing the conversion and freeing, and describe one native call per member.

A test should use a symbol with several controls. It should check that the listed indices equal the ControlTextIndex values from GetTextData in the same order, and that GetControlText agrees with GetText on the matching wrapper. After SetControlText on one control, a fresh GetTextData should show the new lines there and the old lines everywhere else. An unknown index should throw ArgumentException from both methods and change nothing. A symbol without text should give an empty index list and an empty wrapper array.

@@ -8,6 +8,9 @@
  * The builder is addressed by Tag, which JAM.Lookup translates into the pointer its entry points
  * take. GetTextData joins the two transient types: it wraps each native pointer it receives in a
  * new CustomSymbolTextData, and SetTextData sends such wrappers back.
+ * The control text members instead address template controls by index. They call several entry
+ * points, each after its own StartCall, create no wrappers, and dispose the elements they read
+ * before returning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,14 +37,15 @@
         private static extern int JA_CUSTOM_SYM_dispose(IntPtr self);
         /// <summary>
         /// Reports the element count in nData and, in data, a native block of nData pointers;
-        /// GetTextData wraps each pointer and then frees the block itself.
+        /// ReadElements copies the pointers out and then frees the block itself.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libpmi", EntryPoint = "XJA_CUSTOM_SYM_get_text_data", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int JA_CUSTOM_SYM_get_text_data(IntPtr self, out int nData, out IntPtr data);
         /// <summary>
         /// Takes a count and an array of native pointers, one per text-data object; SetTextData
-        /// builds that array from managed wrappers.
+        /// builds that array from managed wrappers, while SetControlText passes the pointers it
+        /// has just read.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libpmi", EntryPoint = "XJA_CUSTOM_SYM_set_text_data", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -142,34 +146,17 @@
          * index of the control which posted this text.  
          */
         [Obsolete("Deprecated in NX9.0.0.  Use NXOpen.Annotations.DraftingCustomSymbolBuilder for Drafting Custom Symbol and NXOpen.Annotations.PmiCustomSymbolBuilder for PMI Custom Symbol objects..")]
-        public unsafe NXOpen.Annotations.CustomSymbolTextData[] GetTextData()
-        {
-
-            JAM.StartCall();
-            CustomSymbolTextData[] result1;
-            int result0;
-            int nData = default(int);
-            IntPtr data = IntPtr.Zero;
-            // Both out values are only meaningful on a zero status; on failure the method throws
-            // before reading data, so no wrappers are created.
-            result0 = JA_CUSTOM_SYM_get_text_data(Handle, out nData, out data);
-            if (result0 != 0)
-            {
-                throw NXException.Create(result0);
-            }
-            // The array is sized from the native count: nData of 0 yields an empty array, while
-            // nData of 3 gives three slots filled from pointer positions 0, 1 and 2 in the block.
-            result1 = new NXOpen.Annotations.CustomSymbolTextData[nData];
-            for (int idx0 = 0; idx0 < nData; idx0++)
-            {
-                // Reinterprets data as consecutive pointer-sized slots, which is why the method is
-                // unsafe; each slot becomes the Handle of a new wrapper whose FreeResource later
-                // disposes that element.
-                result1[idx0] = new NXOpen.Annotations.CustomSymbolTextData(((IntPtr*)(void*)data)[idx0]);
-            }
-            // Frees only the block that held the pointers; the elements themselves stay alive
-            // because the wrappers now own them.
-            JAM.SMFree(data);
+        public NXOpen.Annotations.CustomSymbolTextData[] GetTextData()
+        {
+            // A failed read throws inside ReadElements, so no wrappers are created.
+            IntPtr[] elements = ReadElements();
+            CustomSymbolTextData[] result1 = new NXOpen.Annotations.CustomSymbolTextData[elements.Length];
+            for (int idx0 = 0; idx0 < elements.Length; idx0++)
+            {
+                // Each pointer becomes the Handle of a new wrapper, which owns the element from
+                // here on; its FreeResource later disposes that element.
+                result1[idx0] = new NXOpen.Annotations.CustomSymbolTextData(elements[idx0]);
+            }
             // Callers get one wrapper per native element, in native order; use ControlTextIndex on
             // each to tell which control it belongs to.
             return result1;
@@ -199,6 +186,147 @@
             }
         }
 
+        /**
+         * Returns the control text index of each text data object attached to the custom
+         * symbol, in the order in which GetTextData returns those objects.
+         */
+        [Obsolete("Deprecated in NX9.0.0.  Use NXOpen.Annotations.DraftingCustomSymbolBuilder for Drafting Custom Symbol and NXOpen.Annotations.PmiCustomSymbolBuilder for PMI Custom Symbol objects..")]
+        public int[] GetControlTextIndices()
+        {
+            IntPtr[] elements = ReadElements();
+            int[] result1 = new int[elements.Length];
+            bool completed = false;
+            try
+            {
+                for (int idx0 = 0; idx0 < elements.Length; idx0++)
+                {
+                    result1[idx0] = CustomSymbolTextData.ReadControlTextIndex(elements[idx0]);
+                }
+                completed = true;
+            }
+            finally
+            {
+                ReleaseElements(elements, completed);
+            }
+            return result1;
+        }
+
+        /**
+         * Returns the text of the control with the given control text index, where each
+         * line maps to a single element of the array.  An ArgumentException is thrown if
+         * the custom symbol has no text data for that index.
+         */
+        [Obsolete("Deprecated in NX9.0.0.  Use NXOpen.Annotations.DraftingCustomSymbolBuilder for Drafting Custom Symbol and NXOpen.Annotations.PmiCustomSymbolBuilder for PMI Custom Symbol objects..")]
+        public string[] GetControlText(int controlTextIndex)
+        {
+            IntPtr[] elements = ReadElements();
+            string[] result1;
+            bool completed = false;
+            try
+            {
+                result1 = CustomSymbolTextData.ReadText(FindElement(elements, controlTextIndex));
+                completed = true;
+            }
+            finally
+            {
+                ReleaseElements(elements, completed);
+            }
+            return result1;
+        }
+
+        /**
+         * Replaces the text of the control with the given control text index and leaves the
+         * text of the other controls as it is.  An ArgumentException is thrown, and nothing
+         * is changed, if the custom symbol has no text data for that index.
+         */
+        [Obsolete("Deprecated in NX9.0.0.  Use NXOpen.Annotations.DraftingCustomSymbolBuilder for Drafting Custom Symbol and NXOpen.Annotations.PmiCustomSymbolBuilder for PMI Custom Symbol objects..")]
+        public void SetControlText(int controlTextIndex, string[] lines)
+        {
+            IntPtr[] elements = ReadElements();
+            bool completed = false;
+            try
+            {
+                CustomSymbolTextData.WriteText(FindElement(elements, controlTextIndex), lines);
+                // The element is only a copy of the displayed data, so the whole set is sent
+                // back, with the other elements exactly as they were read.
+                JAM.StartCall();
+                int result0 = JA_CUSTOM_SYM_set_text_data(Handle, elements.Length, elements);
+                if (result0 != 0)
+                {
+                    throw NXException.Create(result0);
+                }
+                completed = true;
+            }
+            finally
+            {
+                ReleaseElements(elements, completed);
+            }
+        }
+
+        /// <summary>
+        /// Reads the native text-data pointers in native order. The caller owns the elements and
+        /// must either wrap each of them or pass them to ReleaseElements.
+        /// </summary>
+        private unsafe IntPtr[] ReadElements()
+        {
+            JAM.StartCall();
+            int nData = default(int);
+            IntPtr data = IntPtr.Zero;
+            // Both out values are only meaningful on a zero status.
+            int result0 = JA_CUSTOM_SYM_get_text_data(Handle, out nData, out data);
+            if (result0 != 0)
+            {
+                throw NXException.Create(result0);
+            }
+            // With nData of 0 the loop never reads data, so the result is an empty array.
+            IntPtr[] elements = new IntPtr[nData];
+            for (int idx0 = 0; idx0 < nData; idx0++)
+            {
+                // Reinterprets data as consecutive pointer-sized slots, which is why the method is
+                // unsafe.
+                elements[idx0] = ((IntPtr*)(void*)data)[idx0];
+            }
+            // Frees only the block that held the pointers; the elements themselves stay alive.
+            JAM.SMFree(data);
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the first element whose control text index matches.
+        /// </summary>
+        private static IntPtr FindElement(IntPtr[] elements, int controlTextIndex)
+        {
+            foreach (IntPtr element in elements)
+            {
+                if (CustomSymbolTextData.ReadControlTextIndex(element) == controlTextIndex)
+                {
+                    return element;
+                }
+            }
+            throw new ArgumentException("No text data for control text index " + controlTextIndex + ".", "controlTextIndex");
+        }
+
+        /// <summary>
+        /// Disposes every element, going on after a failure. The first failure is thrown only if
+        /// the caller completed its work, so it never replaces an earlier exception.
+        /// </summary>
+        private static void ReleaseElements(IntPtr[] elements, bool completed)
+        {
+            int firstError = 0;
+            foreach (IntPtr element in elements)
+            {
+                int errorCode = CustomSymbolTextData.DisposeElement(element);
+                if (firstError == 0)
+                {
+                    firstError = errorCode;
+                }
+            }
+            if (completed && firstError != 0)
+            {
+                throw NXException.Create(firstError);
+            }
+        }
+
         /* 
          * Returns or sets the angle of the custom symbol 
          */
@@ -452,13 +580,13 @@
         [DllImport("libpmi", EntryPoint = "XJA_CUSTOM_SYM_TEXT_dispose", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int JA_CUSTOM_SYM_TEXT_dispose(IntPtr self);
         /// <summary>
-        /// Reports nLines and a native block of line strings that GetText converts in one step.
+        /// Reports nLines and a native block of line strings that ReadText converts in one step.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libpmi", EntryPoint = "XJA_CUSTOM_SYM_TEXT_get_text", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int JA_CUSTOM_SYM_TEXT_get_text(IntPtr self, out int nLines, out IntPtr lines);
         /// <summary>
-        /// Takes a native array of line strings that SetText allocates and frees around the call.
+        /// Takes a native array of line strings that WriteText allocates and frees around the call.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libpmi", EntryPoint = "XJA_CUSTOM_SYM_TEXT_set_text", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -525,12 +653,36 @@
         [Obsolete("Deprecated in NX9.0.0.  Use NXOpen.Annotations.MasterSymbolListItemBuilder instead. Use NXOpen.Annotations.BaseCustomSymbolBuilder.Texts to query list of custom symbol texts..")]
         protected override void FreeResource()
         {
+            int errorCode = DisposeElement(Handle);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one native element and returns the status instead of throwing, so a caller
+        /// with several elements can go on after a failure.
+        /// </summary>
+        internal static int DisposeElement(IntPtr self)
+        {
             JAM.StartCall();
-            int errorCode = JA_CUSTOM_SYM_TEXT_dispose(Handle);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            return JA_CUSTOM_SYM_TEXT_dispose(self);
+        }
+
+        /// <summary>
+        /// Reads the control text index of a native element, wrapped or not.
+        /// </summary>
+        internal static int ReadControlTextIndex(IntPtr self)
+        {
+            JAM.StartCall();
+            int result1;
+            int result0 = JA_CUSTOM_SYM_TEXT_get_control_text_index(self, out result1);
+            if (result0 != 0)
+            {
+                throw NXException.Create(result0);
+            }
+            return result1;
         }
 
         /**
@@ -540,14 +692,21 @@
         [Obsolete("Deprecated in NX9.0.0.  Use NXOpen.Annotations.MasterSymbolListItemBuilder instead. Use NXOpen.Annotations.BaseCustomSymbolBuilder.Texts to query list of custom symbol texts..")]
         public string[] GetText()
         {
-
+            return ReadText(Handle);
+        }
+
+        /// <summary>
+        /// Reads the lines of a native element, wrapped or not.
+        /// </summary>
+        internal static string[] ReadText(IntPtr self)
+        {
             JAM.StartCall();
             string[] result1;
             int result0;
             int nLines = default(int);
             IntPtr lines = IntPtr.Zero;
             // On a nonzero status the method throws before converting anything.
-            result0 = JA_CUSTOM_SYM_TEXT_get_text(Handle, out nLines, out lines);
+            result0 = JA_CUSTOM_SYM_TEXT_get_text(self, out nLines, out lines);
             if (result0 != 0)
             {
                 throw NXException.Create(result0);
@@ -564,13 +723,21 @@
          */
         [Obsolete("Deprecated in NX9.0.0.  Use NXOpen.Annotations.MasterSymbolListItemBuilder instead. Use NXOpen.Annotations.BaseCustomSymbolBuilder.Texts to query list of custom symbol texts..")]
         public void SetText(string[] lines)
+        {
+            WriteText(Handle, lines);
+        }
+
+        /// <summary>
+        /// Writes the lines of a native element, wrapped or not.
+        /// </summary>
+        internal static void WriteText(IntPtr self, string[] lines)
         {
             JAM.StartCall();
             // ToTextArray builds native copies of the lines, and they must be released with
             // FreeTextArray.
             IntPtr[] lines2 = JAM.ToTextArray(lines);
             // The count comes from lines.Length, matching the array just built.
-            int result0 = JA_CUSTOM_SYM_TEXT_set_text(Handle, lines.Length, lines2);
+            int result0 = JA_CUSTOM_SYM_TEXT_set_text(self, lines.Length, lines2);
             // Freed right after the call and before the status check, so the native copies are
             // released even when the call fails and an exception follows.
             JAM.FreeTextArray(lines2);
@@ -589,17 +756,9 @@
         {
             get
             {
-                JAM.StartCall();
-                int result1;
-                int result0;
                 // Returns the index as stored; it is meaningful only against the template that
                 // defined the controls.
-                result0 = JA_CUSTOM_SYM_TEXT_get_control_text_index(Handle, out result1);
-                if (result0 != 0)
-                {
-                    throw NXException.Create(result0);
-                }
-                return result1;
+                return ReadControlTextIndex(Handle);
             }
             set
             {
